Titles that differ only in leading zeros or in letter case, such as "item02" and "item2" or "Item" and "item", compare as equal today. A sorted list therefore leaves them in whatever order the source supplied, so the order can change between loads. Let code that creates the comparer ask for such ties to be settled: at the first run written differently, fewer leading zeros come first, and upper case comes before lower case. Natural ordering must still take precedence over this, and a comparer created as it is now must give the same results as before.

The comparer splits each string into runs of digits and non-digits and compares the runs pair by pair. Digit runs that parse as decimals are compared by value, and everything else goes through string.Compare with InvariantCultureIgnoreCase. As soon as a pair gives a non-zero result, that result is returned. When no pair does, the method ends with return 0. That final zero is where the gap lies, because it covers more than identical strings.

Two kinds of difference vanish on the way there. Parsing "02" and "2" gives the same decimal, so neither of the two value checks fires and result keeps its initial 0. The comment above that branch even says the two count as equal. Likewise "Item" and "item" are equal when case is ignored. For a yes-or-no question about equality that is reasonable, but as a sort order it means the comparer has no opinion about strings a reader can plainly tell apart.

This matters because of how the comparer is used. The hierarchy value list and the QR search page both pass a new AlphanumComparer to OrderBy on Title. OrderBy is stable, so tied titles keep the order of the incoming sequence. If that sequence comes from somewhere without a fixed order, which is probably so in some cases but still has to be checked, the same data can appear in a different order after a reload.

I don't want to change what those callers get. Some code may rely on a zero for "02" against "2", for instance to fall through to a second sort key. So the behaviour becomes a choice made at construction, through a bool named breakTies held in a readonly field. I keep an explicit parameterless constructor that passes false, instead of a single constructor with an optional parameter. Every new AlphanumComparer() still compiles, and anything that creates the type by reflection or from markup still finds a constructor without arguments.

The cheapest way to break ties would be to return string.CompareOrdinal on the two whole strings in place of the last zero. I reject that because it treats zeros inconsistently. Ordinally "02" comes before "2", since '0' is less than '2', yet "0" comes before "00", since the shorter string is a prefix. One rule would put more zeros first and the other fewer. Comparing the matched runs instead lets me state a single rule for digit runs: the shorter one goes first.

So the tie is settled run by run, in a small helper called CompareSpelling. If both runs start with a digit, it compares their lengths. For two runs of equal value a difference in length can only come from leading zeros, so the shorter has fewer of them. If the lengths match, or the runs are text, string.CompareOrdinal decides. That puts upper case before lower case for plain letters, and it returns zero only when the two runs are character for character the same. It also separates spellings that the invariant culture happens to treat as equal for reasons other than case.

The timing of the decision is what needs care. Returning the spelling difference as soon as it appears would break natural order: "item02a" against "item2b" would be decided by the zero, although the last letters clearly say which comes first. I therefore remember the first spelling difference in a local, tieBreak, and carry on with the loop. A later pair with a non-zero result still returns at once, and so does the case where one string runs out of runs. Only when the loop finishes does tieBreak become the answer.

Take "item02" against "item2". At present the text runs match, the numbers are both 2, and the result is 0. With the default constructor tieBreak never leaves 0, so that result stays. With breakTies set to true, the text runs are identical and contribute nothing, the digit runs have lengths 2 and 1, and CompareTo gives 1, so "item2" sorts first. For "item02a" against "item2b" tieBreak also becomes 1 on the digits, but then "a" against "b" gives a negative result, which is returned as it is today.

The second example is "A01" against "a1". Both constructors agree that the runs match, and today the answer is 0. With ties broken, the letter run comes first, and 'A' is ordinally below 'a', so tieBreak is negative. Because it is then no longer 0, the extra zero in the following run is not consulted, and "A01" sorts ahead. Keeping only the first difference gives one plain reading order for mixed cases, and swapping the arguments flips the sign as a comparer must.

Null and empty strings are settled before the loop by the existing IsNullOrEmpty return, where two such sides compare equal. I leave that alone even when ties are to be broken, since a missing title and an empty one look the same in a list. CompareOrdinal may return values other than -1 and 1, which is fine under the IComparer contract, where only the sign has meaning. The comment at the top and the one above the numeric branch need a few words too, so that they describe both modes.

Tests should pin down both constructors. The default one must still give 0 for "item02" against "item2" and for "Item" against "item". With ties broken, "item2" should come before "item02", "0" before "00" and "Item" before "item", each checked in both argument orders. "item02a" against "item2b" should show that a later run overrides the tie, and "item02" against "item2a" that running out does too. Identical strings must still give 0.

@@ -3,7 +3,10 @@
  * comparing matching runs in turn, so "item2" sorts before "item10". Two runs that both parse as
  * decimals compare by value; any other pair compares case-insensitively under the invariant
  * culture. The first pair of runs that differ decides the result, and a string that runs out of
- * runs first sorts earlier.
+ * runs first sorts earlier. Strings whose runs all match in this way, such as "item02" and
+ * "item2", compare equal unless the comparer is created to break ties. It then looks at the first
+ * pair of runs that are written differently and puts fewer leading zeros first, and upper case
+ * before lower case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,29 @@
     {
         private enum ChunkType : int { Alphanumeric = 0, Numeric = 1 };
 
+        private readonly bool _breakTies;
+
+        /// <summary>
+        /// Creates a comparer that treats strings as equal when they differ only in leading zeros
+        /// or in letter case.
+        /// </summary>
+        public AlphanumComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer and chooses how it treats strings whose runs all match.
+        /// </summary>
+        /// <param name="breakTies">
+        /// True to order such strings by the first run that is written differently, so "item2" sorts
+        /// before "item02" and "Item" before "item"; false to treat them as equal.
+        /// </param>
+        public AlphanumComparer(bool breakTies)
+        {
+            _breakTies = breakTies;
+        }
+
         public int Compare(string s1, string s2)
         {
             // A null or empty side sorts before any non-empty string; two such sides compare equal.
@@ -23,6 +49,10 @@
 
             var thisMarker = 0;
             var thatMarker = 0;
+
+            // Order of the first pair of runs that match but are written differently. It stays 0
+            // unless ties are to be broken, and is used only when natural order decides nothing.
+            var tieBreak = 0;
 
             // Each pass takes one run from each string, so the loop goes on while either string
             // still has characters left.
@@ -64,7 +94,8 @@
                 var result = 0;
 
                 // Both runs must parse for a numeric comparison: "2" against "10" gives -1, while
-                // "02" and "2" count as equal and the loop moves on to the next runs.
+                // "02" and "2" count as equal here and the loop moves on to the next runs; the
+                // tie-break below tells them apart when it is asked for.
                 if (decimal.TryParse(thisChunk.ToString(), out var parsedThisChunk) && decimal.TryParse(thatChunk.ToString(), out var parsedThatChunk))
                 {
                     if (parsedThisChunk < parsedThatChunk)
@@ -81,9 +112,14 @@
                 
                 if (result != 0)
                     return result;
+
+                // Only the first difference in writing is kept. A later pair of runs that differ, or
+                // one string running out, still takes precedence over it.
+                if (_breakTies && tieBreak == 0)
+                    tieBreak = CompareSpelling(thisChunk.ToString(), thatChunk.ToString());
             }
 
-            return 0;
+            return tieBreak;
         }
 
         /// <summary>
@@ -102,5 +138,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Orders two runs that already compare as equal by the way they are written. Of two digit
+        /// runs the shorter, which has fewer leading zeros, comes first; otherwise the ordinal order
+        /// of the characters decides. Returns 0 only when the runs are identical.
+        /// </summary>
+        private int CompareSpelling(string firstChunk, string secondChunk)
+        {
+            if (char.IsDigit(firstChunk[0]) && char.IsDigit(secondChunk[0]))
+            {
+                var lengthResult = firstChunk.Length.CompareTo(secondChunk.Length);
+
+                if (lengthResult != 0)
+                    return lengthResult;
+            }
+
+            return string.CompareOrdinal(firstChunk, secondChunk);
+        }
     }
 }
